When part of a query's upload fails, the log is hard to act on. Each failed batch logs its own error, but the only total is the success count. Nothing says how many rows did not go, or that a delta run skipped its deletions and left its change detection results unaccepted. Also, if the server's reply to a file upload contains no usable file id, the resulting exception describes a parsing or indexing problem and names neither the file nor the reply. Please make the log state what failed and what was skipped as a result, and make the bad-reply error explain itself, keeping the underlying exception as its cause. What is uploaded, and when results are accepted, must not change.

The query upload deliberately carries on after a failed batch. The catch around a batch sets `didAllWriteSuccessfully` to false and the loop moves on, which is sensible because later batches can still go through. The cost is that the method knows something went wrong but never says how much. The only total it writes is the success line with `successfulWrite`, and that line reads the same whether or not other rows were lost.

The example in the comment beside the counters shows the gap: 120,000 rows go out as 50,000, 50,000 and 20,000. If the second upload throws, the closing line today is "Successfully uploaded 70000 objects of type Customers." for an object named Customers. A reader would have to know the source row count to notice that 50,000 are missing. With the failures counted too, the next line reads "Failed to upload 50000 objects of type Customers in 1 batch(es); 70000 objects were uploaded."

The row number is already at hand in the catch. `count` holds the current batch's row count, and `successfulWrite` only grows by it after the upload returns, so adding it to a second total in the catch never counts a batch twice. I keep `didAllWriteSuccessfully` as the flag that decides whether deletions run. The new counters exist only to be reported, so the control flow stays as it is.

The quieter consequence is in delta mode. The deletion step is guarded by `didAllWriteSuccessfully && IsDeltaStreamUploadMode`, so one failed batch means deletions are not inferred at all, and the accept call further down sits inside that same guarded block. Both are right, but both are silent. I want a warning that states exactly those two facts. I don't want it to promise that the rows will be sent again next run: that probably follows from leaving the results unaccepted, but it depends on the change detector, and a log line should not assert it. In full record set mode the warning would be meaningless, so it belongs under the mode check.

The deletion batches have the same shape one level down. Their catch clears `didDeletesWriteSuccessfully`, and when that flag is false the accept call is simply skipped. An else on that condition is the natural place to speak up, because it is exactly the case where acceptance does not happen. There I report the number of failed batches, the number of deletions queued and the fact that the results were not accepted.

I count failed deletion batches rather than failed deletion records. The helper returns its count only on success, so after an exception the number is gone, and getting it back would mean enumerating the batch a second time. Whether a batch can safely be enumerated twice still has to be checked, and a more precise log line is not worth that risk. `count` is reset to 0 before the deletions start, so by the else branch it holds only the deletions that were queued.

The other weak spot is where the uploaded file's id is read. `token[0]["Id"]` assumes a non-empty array whose first element has an id. For a reply of `[]` the indexer throws an argument-range exception about an index; for an empty body the deserialised value is null and the runtime binder complains about a null reference. Neither message mentions an upload. Under the new lines `[]` gives an `InvalidOperationException` saying that the reply to the upload of items.json.zip, with its size in bytes, holds no readable file id, followed by "Reply: '[]'". A reply of `[{"Id":17}]` still returns 17.

I wrap the whole read in one catch rather than testing for null, then for an empty array, then for a missing property. The ways a reply can be wrong are many, including text that isn't JSON at all, and they all mean the same thing to the person reading the log. The original exception goes in as the inner one, so the precise cause survives. The reply is cut at 200 characters because an unexpected answer may well be a whole error page.

The one thing calling code could notice is the exception type for such a reply: it becomes `InvalidOperationException` with the old one inside. The query batches catch plain `Exception`, so they behave the same. The cloud uploader derives from this class, and I should check that it doesn't filter on the old types, though that is unlikely given how incidental they are.

Tests should pin down a middle batch failing out of three, with the failed and uploaded totals and the batch count checked, and in delta mode the warning present and acceptance not called. A second case fails one deletion batch and expects the error line and no acceptance. A run where everything succeeds must produce none of the new lines. For the reply, `[]`, an empty string and non-JSON text should each raise the new exception with an inner one, and a reply over 200 characters should appear shortened.

@@ -335,6 +335,9 @@
 					}
 
 					var successfulWrite = 0;
+					// These two are only reported; didAllWriteSuccessfully decides what runs next.
+					var failedWrite = 0;
+					var failedBatches = 0;
                     var count = 0;
                     // Each batch becomes its own zip and its own upload. For example, 120,000 rows
                     // give uploads of 50,000, 50,000 and 20,000.
@@ -360,6 +363,8 @@
                             catch (Exception)
                             {
                                 didAllWriteSuccessfully = false;
+                                failedWrite += count;
+                                failedBatches++;
                             }
                         }
                     }
@@ -368,10 +373,23 @@
 					{
 						Log.Info($"Successfully uploaded {successfulWrite} objects of type {typeName}.");
 					}
+					if (!didAllWriteSuccessfully)
+					{
+						Log.Error($"Failed to upload {failedWrite} objects of type {typeName} in {failedBatches} batch(es); {successfulWrite} objects were uploaded.");
+
+						if (IsDeltaStreamUploadMode)
+						{
+							// The delete step below is skipped as a whole, and accepting the
+							// results is part of it.
+							Log.Warn($"Deletions of type {typeName} were not inferred and the change detection results were not accepted, because not every batch was uploaded.");
+						}
+					}
+
 					// Upload any deletes
 					if (didAllWriteSuccessfully && IsDeltaStreamUploadMode)
 					{
 						count = 0;
+						var failedDeleteBatches = 0;
 						var didDeletesWriteSuccessfully = true;
 						// Each inferred deletion becomes a DeletedItemRecord carrying the hashed
 						// identifier the row had, and these are sent in batches of 50,000. A
@@ -393,6 +411,7 @@
 							catch (Exception)
 							{
 								didDeletesWriteSuccessfully = false;
+								failedDeleteBatches++;
 							}
 						}
 						if (count> 0)
@@ -404,6 +423,12 @@
 						{
 							// Reached only when every data batch and every delete batch uploaded.
 							await changeDetector.AcceptChangeDetectionResultsAsync();
+						}
+						else
+						{
+							// count holds only the deletions whose batch was uploaded.
+							Log.Error($"Failed to upload {failedDeleteBatches} batch(es) of {typeName} deletions; {count} deletions were queued. " +
+								"The change detection results were not accepted.");
 						}
 					}
 				}
@@ -590,8 +615,21 @@
 			var result = await _apiCommunicator.UploadFilesAsync(new Dictionary<string, byte[]> {{fileName, file}}, "Upload", 0, OrganizationId);
 			result.EnsureSuccessStatusCode();
 			var json = await result.Content.ReadAsStringAsync();
-			dynamic token = JsonConvert.DeserializeObject(json);
-			return (int) token[0]["Id"];
+			try
+			{
+				dynamic token = JsonConvert.DeserializeObject(json);
+				return (int) token[0]["Id"];
+			}
+			catch (Exception e)
+			{
+				// Text that is not JSON, an empty array and a missing Id all end up here. Only the
+				// start of the reply is quoted, because it may be a whole error page.
+				const int maxReplyLength = 200;
+				var reply = json.Length > maxReplyLength ? json.Substring(0, maxReplyLength) + "..." : json;
+				throw new InvalidOperationException(
+					$"The reply to the upload of {fileName} ({file.Length} bytes) holds no readable file id. Reply: '{reply}'",
+					e);
+			}
 		}
 
 		private async Task PostInternal(string objectName, object obj)
